Saving a profile gives the game no way to learn how the save ended. When the service accepts the upload nothing is reported, a failed upload only reaches the log, and when the service is disabled the result of the local save is thrown away. Let interested code find out whether each save succeeded or failed, in both modes, so the player can be told when progress was not stored. Existing calls must keep working unchanged.

SaveProfile is a fire-and-forget call today. With Enabled true it attaches only SaveErrorHandler, which writes response.FullError to the log, so an accepted upload passes silently and a rejected one is known only to whoever reads the log. With Enabled false it calls Profile.Instance.SaveToFile() and ignores the boolean that comes back. In neither mode can a screen show "saved" or warn that progress was lost, even though the information is already at hand in both.

RegistrationEvent and LoginEvent already set the pattern for this: a static Action that takes a BelnotiaErrorType. I add SaveProfileEvent next to them with the same shape. The alternative is a callback parameter on SaveProfile, but Profile calls it as SaveProfile(Name), and the code that wants the outcome is more likely a dialog than the profile itself, so a callback would have to be threaded through Profile. A stored callback would also force a choice about what to do with a second save while the first is still on its way. An event leaves the signature and the existing call alone.

Online, a new success handler reports Success, and the error handler keeps its log line and then passes on response.ErrorCode cast to BelnotiaErrorType. Offline, I keep the boolean and map true to Success and false to LogicError. Take a local save where SaveToFile returns false: now SaveProfile returns and nobody learns of it, while afterwards a subscriber receives LogicError. Take an upload answered with error code 5: now there is just the log entry, while afterwards there is the same entry followed by (BelnotiaErrorType)5. The request parameters stay as they are, so the service sees the same message as before.

A few edges matter. With no subscriber the result is simply dropped, hence the null checks, and callers who never subscribe notice no difference. Offline, the event fires before SaveProfile returns, whereas online it fires once the reply is handled, so subscribers must not rely on either timing. The event does not say which save it belongs to; if several uploads overlap, each one reports separately. A subscriber that answers a failure by calling SaveProfile straight away could recurse without end in the offline branch, so retries belong elsewhere. The comment that says success is not reported and errors are only logged becomes false, as does the one about the discarded boolean, so the first is reworded and the second goes.

A test can follow the startup tests, which already switch Enabled off and capture a result through an event. It should subscribe, call SaveProfile and expect exactly one Success after a good local save, and LogicError if SaveToFile can be made to fail. It should also call SaveProfile with no subscriber and expect no exception. The online handlers are private and need a reply from the service, so they probably have to be checked against a live or stubbed server.

@@ -64,6 +64,12 @@
     public static Action<BelnotiaErrorType> LoginEvent;
 
     /// <summary>
+    /// Receives the result of every SaveProfile call, whether the profile is uploaded or saved to
+    /// the local file. If no subscriber is attached when the result arrives, it is dropped.
+    /// </summary>
+    public static Action<BelnotiaErrorType> SaveProfileEvent;
+
+    /// <summary>
     /// Holds the caller's callback while a leaderboard request is pending. A non-null value makes
     /// GetLeaderboard refuse new calls until a handler invokes it and sets it back to null.
     /// </summary>
@@ -588,8 +594,8 @@
     {
         if (Enabled)
         {
-            // Uploads nickname, profile XML and its SHA-1. Success is not reported, and errors are
-            // only logged. BelnotiaServer leaves SAVE_PROFILE out of its send log.
+            // Uploads nickname, profile XML and its SHA-1. The outcome reaches SaveProfileEvent, and
+            // errors are also logged. BelnotiaServer leaves SAVE_PROFILE out of its send log.
             var request = new NetRequest(RequestType.SAVE_PROFILE);
             request.AddParam("nickname", nickname);
             request.AddParam("profile_version", Profile.Version);
@@ -599,19 +605,35 @@
             request.AddParam("profile_hash", GetSha1(xml));
 
             request.ErrorEvent += SaveErrorHandler;
-
-            BelnotiaServer.Instance.Send(request);
-        }
-        else
-        {
-            // The boolean result of the local save is discarded here.
-            Profile.Instance.SaveToFile();
+            request.SuccessEvent += SaveSuccessHandler;
+
+            BelnotiaServer.Instance.Send(request);
+        }
+        else
+        {
+            var result = Profile.Instance.SaveToFile();
+            if (SaveProfileEvent != null)
+            {
+                SaveProfileEvent(result ? BelnotiaErrorType.Success : BelnotiaErrorType.LogicError);
+            }
+        }
+    }
+
+    private static void SaveSuccessHandler(NetRequest request, NetResponse response)
+    {
+        if (SaveProfileEvent != null)
+        {
+            SaveProfileEvent(BelnotiaErrorType.Success);
         }
     }
 
     private static void SaveErrorHandler(NetRequest request, NetResponse response)
     {
         Debug.LogError("[BELNOTIA] SaveProfile error: " + response.FullError);
+        if (SaveProfileEvent != null)
+        {
+            SaveProfileEvent((BelnotiaErrorType) response.ErrorCode);
+        }
     }
 
     public static void BillingVerify(string productId, string verifyInfo, string signature, string transactionID)
